The test helpers can only ask whether a text appears anywhere in the game's log since the test began. A test that clicks something and then checks for a line cannot tell whether that line came from its own step or from earlier, such as the menu start logging the same analytics event. There is also no general way to wait for a line that a worker thread logs a little later; only the Firebase wait does that. Tests need to check and wait for log lines that appear after a chosen step, with the same timeout behaviour the Firebase wait has today.

`Logged` takes the lock on `Engine.Log` and asks whether any line contains the text. That is a question about the whole run. When the menu start already logs "Firebase: screen Mission1" or "Facebook: app event inter" and a test then clicks a button and asserts the same text, the assertion passes even if the click logged nothing. The check cannot fail for the reason the test cares about. Nothing lets a test say "from here on".

The second gap is waiting. `WaitForFirebase` has the only polling loop. It starts a new `Stopwatch`, sleeps one millisecond at a time until `Logged("FIREBASE IS READY!")` is true or 3000 ms have gone by, and returns nothing. Its own comment says analytics answer on a worker thread, and other services probably do the same. A test that waits for anything else has to copy that loop, and it would also match lines logged before the step it cares about.

The fix is a position in the log. `LogMark` returns how many lines are logged so far, read under the same lock. `LoggedSince(mark, text)` asks `Any` over `Engine.Log.Skip(mark)`, so only lines logged after the mark count. `WaitForLog(text, mark = 0, milliseconds = 3000)` is the old polling loop with the text, the starting point and the limit made parameters. It returns whether the line turned up, so a test can wrap it in `Assert.True`. `RunUntil(text, commands...)` takes a mark, runs the commands through `Run`, and waits for the text past that mark. That covers the usual case of "click this, expect that" in one call.

`WaitForFirebase` keeps its behaviour by delegating to `WaitForLog("FIREBASE IS READY!")`. With mark 0, `Skip(0)` looks at the whole log, so the condition is the same as the old `Logged` call, and the limit is the same 3000 ms. It still ignores the result, so `StartToMenu` still does not fail when Firebase is slow. Turning that into an assertion would be a separate decision.

Other designs are possible. `Logged` could take an optional mark, but `Logged(string)` is used widely and a second parameter would only blur it, so a separately named `LoggedSince` reads better in assertions. Clearing the log at each step would lose lines that `Dispose` still has to scan for errors, so a mark that only offsets the view is the safer choice. I use `Count()` and `Skip` from LINQ, which the file already imports. The comment on `Logged` now says it searches the whole run, so the difference from `LoggedSince` is stated where a reader looks.

Edge cases. A mark beyond the end is harmless because `Skip` then yields nothing. A mark taken before the game starts is 0 after the constructor, because `Engine.Reset` runs in `Dispose`, so marks belong to one test. `RunUntil` puts the text first and the commands as `params`. A call like `RunUntil("Firebase: screen Mission1", "click MissionButton2")` reads text first and cannot be confused with `Run`, which has no leading text. Commands such as "wait 0.1" pass through to `Host.Command` unchanged. If a command itself advances frames and the line is logged synchronously, the first check in the loop already sees it and the wait costs nothing.

Take the menu start logging "Firebase: screen Mission1" before a test clicks a mission button that logs nothing. `Logged("Firebase: screen Mission1")` is true both today and afterwards. `RunUntil("Firebase: screen Mission1", "click MissionButton2")` takes its mark after that line, finds nothing past it, polls for 3000 ms and returns false, so the assertion fails as it should. If the click does log the screen, the line sits past the mark and the call returns true on the first check.

A test of the helpers themselves should pin down three things. `LoggedSince` ignores a line logged before the mark and sees one logged after. `WaitForLog` returns false after about its timeout when nothing arrives. `WaitForFirebase` still lets `StartToMenu` reach the menu exactly as before. The existing tests need no change. New tests can switch their "after a click" checks to `RunUntil` or to `LogMark` with `LoggedSince`.

@@ -51,8 +51,15 @@
     /// <summary>Analytics get ready on a worker thread once the preload touched them.</summary>
     protected static void WaitForFirebase()
     {
+        WaitForLog("FIREBASE IS READY!");
+    }
+
+    /// <summary>Waits until the text is logged after the mark, or the time runs out; tells whether it was.</summary>
+    protected static bool WaitForLog(string text, int mark = 0, int milliseconds = 3000)
+    {
         var clock = Stopwatch.StartNew();
-        while (!Logged("FIREBASE IS READY!") && clock.ElapsedMilliseconds < 3000) Thread.Sleep(1);
+        while (!LoggedSince(mark, text) && clock.ElapsedMilliseconds < milliseconds) Thread.Sleep(1);
+        return LoggedSince(mark, text);
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
@@ -62,9 +69,30 @@
         foreach (var c in commands) Host.Command(c);
     }
 
+    /// <summary>Runs the commands and waits until they lead to the text being logged; tells whether they did.</summary>
+    protected static bool RunUntil(string text, params string[] commands)
+    {
+        var mark = LogMark();
+        Run(commands);
+        return WaitForLog(text, mark);
+    }
+
+    /// <summary>Whether the text was logged anywhere in this run, from the start of the test.</summary>
     protected static bool Logged(string text)
     {
         lock (Engine.Log) return Engine.Log.Any(l => l.Contains(text));
+    }
+
+    /// <summary>How many lines are logged so far; later checks can look only past this point.</summary>
+    protected static int LogMark()
+    {
+        lock (Engine.Log) return Engine.Log.Count();
+    }
+
+    /// <summary>Whether the text was logged after the mark was taken.</summary>
+    protected static bool LoggedSince(int mark, string text)
+    {
+        lock (Engine.Log) return Engine.Log.Skip(mark).Any(l => l.Contains(text));
     }
 
     protected static T Find<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
